Bad pictures in a gallery entry are reported poorly. Content that is not an image gives only a generic argument error when the picture is read, and assigning an unsupported file object through the interface silently erases the picture. Both should fail with an explanation.

Two failures here tell the person reading the error very little. The ImageInformations getter hands the file object's stream directly to Image.FromStream, so when the bytes are not a picture, the platform's own ArgumentException escapes. It talks about an invalid parameter, although the caller has only read a property and passed none. The interface setter is worse: it rejects a value whose SendMode is Stream, but any other non-null value goes through an as cast, and one that is not a FileObject becomes null. The assignment looks successful while the entry loses its picture.

For decoding, I catch ArgumentException only around FromStream and throw another ArgumentException that names the gallery picture as the problem and carries the first one as its inner exception. Keeping that type means existing handlers for ArgumentException still work; a different class would give a clearer name but could slip past them. I fetch the stream before the try, so a failure in obtaining it is not mislabelled as bad image content. I leave the final false argument of FromStream alone: asking for validation would reject pictures that load today, which is a different decision from explaining a failure.

In the setter I add a second refusal after the Stream check, using OxArgumentException with a single string as the existing branch does, and include the runtime type of the value. Null has to keep clearing the image, so the new condition tests for it explicitly. A value that is both in Stream mode and not a FileObject still gets the existing "Image Url" error, because that check comes first. The comment about storing null stops being true and needs rewording. DataPlugImageGalleryEntity derives from this class, so it probably picks up both behaviours; any code that relies on a foreign IFileObject clearing the picture would now get an exception and should assign null instead.

Take a valid file object whose stream holds plain text. Today the getter throws the generic ArgumentException; afterwards it throws one saying the picture cannot be decoded, with the generic one inside. The cached field stays null in both cases, so a later read tries again. Assigning a non-FileObject whose SendMode is not Stream stores null today and afterwards throws before the stored image is touched. Tests should pin those two cases, the inner exception, and that assigning null or a non-Stream FileObject still succeeds.

@@ -96,7 +96,16 @@
                 {
                     // Image.FromStream reads lazily from this stream, so the file object's stream
                     // has to stay open for as long as the cached image is used.
-                    this._ImageInformations = System.Drawing.Image.FromStream( this.FileImageObject.ManagerStream.Flux, false, false );
+                    Stream flux = this.FileImageObject.ManagerStream.Flux;
+                    try
+                    {
+                        this._ImageInformations = System.Drawing.Image.FromStream( flux, false, false );
+                    }
+                    catch ( ArgumentException ex )
+                    {
+                        // Same exception type as FromStream, but saying what could not be read.
+                        throw new ArgumentException( "The picture of this gallery entry cannot be decoded: its content is not a recognized image.", ex );
+                    }
                 }
                 return this._ImageInformations;
             }
@@ -126,11 +135,15 @@
             }
             set
             {
-                // Null passes this check and clears the image; a non-null value that is not a
-                // FileObject is stored as null because of the as cast.
+                // Null passes both checks and clears the image; a non-null value that is not a
+                // FileObject is refused, since storing it would silently lose the picture.
                 if ( value != null && value.SendMode == SendModeStream.Stream )
                 {
                     throw new OxArgumentException( "Image Url" );
+                }
+                else if ( value != null && !( value is FileObject ) )
+                {
+                    throw new OxArgumentException( "Image must be a FileObject, not " + value.GetType().FullName );
                 }
                 else
                 {
